The example always gives the configurator at most 3000 frames to finish updating. That limit is fixed in code. On a slow server it can be too short, and in a quick smoke test it can be longer than needed. Let an optional third argument set the maximum number of frames, keeping 3000 as the default. Reject a value that is not a positive integer as wrong usage. When the limit runs out with updating still going, say so on standard error.

After `configurator.Load()`, Main drives the engine with a loop that runs while `frame < 3000` and `configurator.IsUpdatingInProgress`. Each frame calls `MonoBehaviour.PlayFrame(1f / 60f)` and sleeps 10 ms. The argument check accepts exactly two arguments, and any other count prints the usage line and returns 2. So the only way to change how long the program waits for downloads is to recompile. The exit code then returns 1 if updating is still in progress, but nothing tells the person running it that the frame limit was the reason.

I want to make the third argument optional rather than adding a named switch. The program already takes plain positional arguments with a single usage line, so `[max frames]` fits that style without a parser. I considered a time-based limit in seconds instead. However, the loop counts frames, and each frame contributes both engine time and a real sleep. Counting frames keeps the meaning exact: the limit is the number of `PlayFrame` calls.

The argument check changes from `args.Length != 2` to rejecting anything other than 2 or 3. With three arguments, `int.TryParse` has to succeed and the value has to be greater than zero. Otherwise a short message naming the bad value goes to stderr and Main returns 2, matching the documented code for wrong usage. Zero is rejected on purpose. It would skip the loop entirely, so the result would depend only on whether `Load` finished synchronously, which is confusing. The usage text in the error message and in the header comment both gain `[max frames]`. The comment above the loop now describes the limit as a variable. It keeps the totals (50 s of engine time, 30 s of sleep) as facts about the default only. After the loop, if updating is still in progress, one line on stderr reports the frame count that ran out. The package listing on stdout and the exit codes are unchanged. The new message goes only to stderr, so it does not disturb anything that parses stdout.

Here are some examples. `example http://host cfg.json` behaves exactly as today: up to 3000 frames. `example http://host cfg.json 600` stops after at most 600 frames, which is 10 s of engine time and about 6 s of sleep. If updating is still pending then, it prints "Updating still in progress after 600 frames" and returns 1. `example http://host cfg.json abc` and `... cfg.json 0` print the error and return 2. Today any three-argument call prints the usage line and returns 2.

A test should check four things: two arguments still use 3000 frames, a valid third argument caps the loop at that count, non-numeric or non-positive values return 2 without touching the config file, and four arguments still give the usage error.

@@ -1,5 +1,6 @@
 // The host's part of a game that uses uxLib: what Unity and the game's own scripts do.
-// Usage: example <url of the packages server> <config file>
+// Usage: example <url of the packages server> <config file> [max frames]
+// The optional max frames (a positive integer, 3000 by default) limits how long updating may run.
 using System;
 using System.Collections;
 using System.IO;
@@ -77,8 +78,15 @@
         public static int Main(string[] args) {
             // Exit codes: 2 for wrong usage, 1 if updating is still in progress after the frame
             // limit, 0 otherwise.
-            if (args.Length != 2) {
-                Console.Error.WriteLine("Usage: example <url of the packages server> <config file>");
+            if (args.Length != 2 && args.Length != 3) {
+                Console.Error.WriteLine("Usage: example <url of the packages server> <config file> [max frames]");
+                return 2;
+            }
+            // The frame limit defaults to 3000; a third argument overrides it and must be a
+            // positive integer.
+            int maxFrames = 3000;
+            if (args.Length == 3 && (!int.TryParse(args[2], out maxFrames) || maxFrames <= 0)) {
+                Console.Error.WriteLine("Max frames must be a positive integer, got '{0}'", args[2]);
                 return 2;
             }
 
@@ -91,12 +99,15 @@
 
             GameConfigurator configurator = new GameConfigurator(args[0], Path.GetFullPath(args[1]));
             configurator.Load();
-            // At most 3000 frames, each adding 1/60 s of engine time (50 s in all) and sleeping 10
-            // ms (30 s in all) so that background downloads can finish between frames.
-            for (int frame = 0; frame < 3000 && configurator.IsUpdatingInProgress; frame++) {
+            // At most maxFrames frames, each adding 1/60 s of engine time and sleeping 10 ms so that
+            // background downloads can finish between frames; the default of 3000 gives 50 s of
+            // engine time and 30 s of sleep in all.
+            for (int frame = 0; frame < maxFrames && configurator.IsUpdatingInProgress; frame++) {
                 MonoBehaviour.PlayFrame(1f / 60f);
                 Thread.Sleep(10);
             }
+            if (configurator.IsUpdatingInProgress)
+                Console.Error.WriteLine("Updating still in progress after {0} frames", maxFrames);
 
             AppConfigPackages packages = configurator.Config.Packages;
             for (int i = 0; i < packages.Count; i++)
